A lottery response says what was won only as a list of index numbers, while the descriptions, counts and pictures of the rewards sit in the table response's free and diamond lists. Nothing connects the two, so every consumer has to write that match itself and can easily mistake an index for a list position. Let callers get the rewards a lottery response stands for, in draw order, from either list. An index the table does not know must stay noticeable, a table from another cycle must not be used, and callers should learn how often each index came up. The wire format must stay as it is.

The messages already hold everything needed to say what a draw won, but in two separate objects. TLotteryRsp has vecIndex, a plain list of ints. TGetTurnTableRsp has two lists of TTurnTableRewardInfo, and each entry carries sRewardDesc, iCount, sRewardUrl and iRewardIndex. The types offer no operation that takes one side and yields the other, so a screen that wants to show a prize has to do the join by hand.

The join has a trap in it. The comment on iRewardIndex says it is a plain int supplied by the peer and that nothing checks it against the entry's position in its list. A consumer who writes the obvious subscript, list[index], therefore relies on something these types explicitly do not promise. If the peer sorts the list differently or starts its numbering at one, that consumer shows the wrong prize without any error.

I take it that the values in vecIndex refer to iRewardIndex. The names and the shape of the data make this probable, but the types do not state it, so it should be confirmed against the service before anyone relies on the result. Once confirmed, it belongs in the comments on both members, because that link is the fact a reader needs most and currently has to guess.

Take a free list whose entries arrive with iRewardIndex 3, 2 and 1, and a response whose vecIndex holds 1, 1 and 3. Today the caller has only those ints. Used as positions, 1 selects the second entry, whose iRewardIndex is 2, and 3 runs past the end of a three-entry list. With a match on the value, the same input gives the third entry, the third entry again, and then the first entry, which are the intended rewards in draw order.

The search itself belongs on TTurnTableRewardInfo, since that type owns iRewardIndex. FindByRewardIndex walks a list and returns the first entry with the wanted value, or null when there is none. A dictionary keyed by index is the alternative, but it would have to be rebuilt whenever someone assigns a new list, and it would need its own rule for duplicates. For lists the size of a turntable a straight walk is enough, and it always reads the current contents.

TLotteryRsp then gets GetRewards, which takes a reward list and maps vecIndex onto it. I keep the list as a parameter because I cannot soundly derive the right one from the response. It does carry iLotteryState, which may well tell a free draw from a diamond one, but nothing in these types defines its values. Guessing there would put a silent error exactly where I am trying to remove one.

An index that matches no entry needs a deliberate answer. Dropping it would shorten the result and shift every later reward against vecIndex, so a ten-draw animation would show prizes in the wrong slots. Throwing would lose the good rewards along with the bad one. I put null at that position instead: with the same table, a vecIndex of 1 and 9 gives the third entry followed by null, and the caller can see both that something is unknown and which draw it was.

The cycle matters as well. The table response and the lottery response both carry sCycleCode, presumably because the set of rewards changes from one cycle to the next. An index from a new cycle looked up in an old table could match perfectly and still name the wrong prize. Looking at the index alone never reveals that, so the check has to happen where both messages are in hand.

That place is TGetTurnTableRsp. IsSameCycle compares the two codes, and GetFreeRewards and GetDiamondRewards consult it before they resolve anything. When the codes differ they return null rather than a list, which tells the caller to fetch the table again. I prefer that to an exception because a cycle ending between fetching the table and drawing is probably an ordinary event. A caller who already holds a list and has checked the cycle can still go straight to GetRewards.

This gives null two meanings, so the comments must keep them apart: a null result means the table is from a different cycle, and a null element means one index is unknown. The comparison is ordinal, because the code is an opaque token from the peer and culture rules have no business in it. A response whose code is empty will not match a table that has one, which is a reasonable outcome for a draw that may not have gone through.

When several draws come back together the same index can repeat, and a summary view wants to say that a prize came up twice rather than list it twice. GetIndexCounts gives that from vecIndex alone: for 1, 1 and 3 it maps 1 to 2 and 3 to 1. I key it by the int instead of by the entry, so it needs no table and also counts indexes that have no entry. It counts draws and does not multiply by the reward's iCount, whose exact meaning I would leave to the caller.

Unassigned lists are a normal state here. The comment on vecIndex says it has no initializer and is null until something sets it, so GetRewards and GetIndexCounts treat null as no draws and return an empty collection. FindByRewardIndex likewise treats a null reward list as having no entries. A freshly made pair of responses, whose codes are equal, therefore resolves to an empty list instead of failing inside a loop.

None of this touches the protocol. The new members are methods, not properties with tags, and the reading and writing of every message stays as it is. Existing names remain, so present callers are unaffected. The returned lists are new, but their elements are the very entries held by the table; changing one changes the table, and I say so in the comment rather than pay for copies that most readers would never need.

Tests should pin down the shuffled list above for both the free and the diamond list, with different descriptions in each so a mix-up shows. They should also cover an unknown index in the middle of vecIndex, two entries sharing an iRewardIndex where the first must win, a differing sCycleCode giving null, and a null vecIndex giving empty results. One check on repeated indexes is enough for the counts. A round trip of both responses is worth keeping beside them as proof that the wire form is untouched.

@@ -6,6 +6,8 @@
  * reads pass false, making a field optional; when its tag is absent, the field keeps the value it
  * already held. Tag numbers need not follow declaration order: TGetTurnTableRsp and TLotteryRsp
  * put their lists at low tags.
+ * The two responses can also be combined: TGetTurnTableRsp turns the indexes of a TLotteryRsp
+ * into the rewards they stand for. Those helpers are plain methods and never reach the wire.
  */
 namespace TurnTableProto
 {
@@ -182,7 +184,8 @@
 	
     /// <summary>
     /// Table response: a result code, two lists of TTurnTableRewardInfo, a state int, the
-    /// sCycleCode string, three long cost values and an optional limit.
+    /// sCycleCode string, three long cost values and an optional limit. GetFreeRewards and
+    /// GetDiamondRewards look up what a TLotteryRsp of the same cycle has won.
     /// </summary>
     public sealed class TGetTurnTableRsp : Wup.Jce.JceStruct
 	{
@@ -316,6 +319,42 @@
 			_ds.Display(uDiamondCost50, "uDiamondCost50");
 			_ds.Display(iHammerLimit, "iHammerLimit");
 		}
+
+		/// <summary>
+		/// True when _rsp carries the same sCycleCode as this table. The comparison is ordinal, so
+		/// codes that differ only in case count as different cycles.
+		/// </summary>
+		public bool IsSameCycle(TurnTableProto.TLotteryRsp _rsp)
+		{
+			return string.Equals(sCycleCode, _rsp.sCycleCode, System.StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Rewards from vecFreeTableInfo that _rsp has won, in draw order. The result is null when
+		/// _rsp belongs to another cycle, in which case this table is no guide to its indexes. A
+		/// null element marks a single index that the list does not contain.
+		/// </summary>
+		public System.Collections.Generic.List<TurnTableProto.TTurnTableRewardInfo> GetFreeRewards(TurnTableProto.TLotteryRsp _rsp)
+		{
+			if (!IsSameCycle(_rsp))
+			{
+				return null;
+			}
+			return _rsp.GetRewards(vecFreeTableInfo);
+		}
+
+		/// <summary>
+		/// Same as GetFreeRewards, but looks the indexes up in vecDiamondTableInfo. The caller
+		/// picks the list, because nothing here derives it from iLotteryState.
+		/// </summary>
+		public System.Collections.Generic.List<TurnTableProto.TTurnTableRewardInfo> GetDiamondRewards(TurnTableProto.TLotteryRsp _rsp)
+		{
+			if (!IsSameCycle(_rsp))
+			{
+				return null;
+			}
+			return _rsp.GetRewards(vecDiamondTableInfo);
+		}
 	}
 	
     /// <summary>
@@ -491,6 +530,8 @@
 
         /// <summary>
         /// List of ints with no initializer, null until ReadFrom decodes tag 1 or a caller sets it.
+        /// GetRewards matches each value against iRewardIndex, not against a position in a reward
+        /// list.
         /// </summary>
         public System.Collections.Generic.List<int> vecIndex
 		{
@@ -531,6 +572,48 @@
 			_ds.Display(sCycleCode, "sCycleCode");
 			_ds.Display(iLotteryState, "iLotteryState");
 			_ds.Display(sTips, "sTips");
+		}
+
+		/// <summary>
+		/// Looks up every value of vecIndex in _rewards and returns the entries in the same order.
+		/// The result has one element per index, and an index without an entry gives null, so
+		/// positions stay aligned with vecIndex. The elements are the entries of _rewards
+		/// themselves, not copies. A null vecIndex gives an empty list.
+		/// This method does not compare cycles; TGetTurnTableRsp does that before calling it.
+		/// </summary>
+		public System.Collections.Generic.List<TurnTableProto.TTurnTableRewardInfo> GetRewards(System.Collections.Generic.List<TurnTableProto.TTurnTableRewardInfo> _rewards)
+		{
+			System.Collections.Generic.List<TurnTableProto.TTurnTableRewardInfo> _won = new System.Collections.Generic.List<TurnTableProto.TTurnTableRewardInfo>();
+			if (vecIndex == null)
+			{
+				return _won;
+			}
+			foreach (int _index in vecIndex)
+			{
+				_won.Add(TurnTableProto.TTurnTableRewardInfo.FindByRewardIndex(_rewards, _index));
+			}
+			return _won;
+		}
+
+		/// <summary>
+		/// Maps each distinct value of vecIndex to the number of times it was drawn. This counts
+		/// draws only and does not take the iCount of a reward into account. A null vecIndex gives
+		/// an empty dictionary.
+		/// </summary>
+		public System.Collections.Generic.Dictionary<int, int> GetIndexCounts()
+		{
+			System.Collections.Generic.Dictionary<int, int> _counts = new System.Collections.Generic.Dictionary<int, int>();
+			if (vecIndex == null)
+			{
+				return _counts;
+			}
+			foreach (int _index in vecIndex)
+			{
+				int _times;
+				_counts.TryGetValue(_index, out _times);
+				_counts[_index] = _times + 1;
+			}
+			return _counts;
 		}
 	}
 
@@ -686,7 +769,8 @@
 
         /// <summary>
         /// iRewardIndex is a plain int supplied by the peer; nothing here checks it against the
-        /// entry's position in its list.
+        /// entry's position in its list. Lottery indexes are matched against this value, so the
+        /// entries of a list may arrive in any order.
         /// </summary>
         private int _iRewardIndex;
 
@@ -727,5 +811,26 @@
 			_ds.Display(sRewardUrl, "sRewardUrl");
 			_ds.Display(iRewardIndex, "iRewardIndex");
 		}
+
+		/// <summary>
+		/// Returns the first entry of _rewards whose iRewardIndex equals _rewardIndex, or null when
+		/// there is none. A null list, as on a response not yet filled, counts as having no
+		/// entries.
+		/// </summary>
+		public static TurnTableProto.TTurnTableRewardInfo FindByRewardIndex(System.Collections.Generic.List<TurnTableProto.TTurnTableRewardInfo> _rewards, int _rewardIndex)
+		{
+			if (_rewards == null)
+			{
+				return null;
+			}
+			foreach (TurnTableProto.TTurnTableRewardInfo _reward in _rewards)
+			{
+				if (_reward.iRewardIndex == _rewardIndex)
+				{
+					return _reward;
+				}
+			}
+			return null;
+		}
 	}
 }
